The code that strips unwanted driver lines from the motion driver INI for firmware 9.0 and later does more than the result needs. It searches for text it is about to search for again, takes out a semicolon that disappears with its line anyway, and finds the start of a line with a hand-written loop and a flag. That makes a small rule hard to check. Please simplify it so that the rule for what gets cut is easy to read. The resulting text must stay exactly the same for every input, and older firmware must still keep its content unchanged.

For firmware 9.0 and above, the content goes through RemoveFeedForwardDriver, which removes lines containing either of two fixed terms. The actual cutting is in RemoveLinesFromContent: it finds a term, works back to the start of that line, cuts from there to two characters past the term, and searches again until nothing is found. That loop is the whole rule. Most of what surrounds it repeats work or prepares for cases the loop already covers.

The first repetition is the guard around the feed-forward header. It calls IndexOf with the same term and the same comparison that RemoveLinesFromContent uses on its first line. If the term is absent, the while loop never runs and the content comes back as it went in, so the guard decides nothing. The outer check on ModelControllerEntry is the same, except that it also supplies a position for the semicolon handling.

The semicolon handling looks like a special rule but has no effect on the result. It fires only when the character directly before the entry is ';'. That character is not a line break, so it is on the same line as the entry, and the backward walk passes over it on its way to the line start. The cut then takes it along with everything else in front of the entry. Removing it beforehand only makes the cut one character shorter. It also cannot create an earlier match by joining text, because no ending of the entry is also a beginning of it.

Take "A\r\n;MDL_CTL_DATA,MdlCtlDataDrv.o\r\nB". The entry is 28 characters long and is found at 4, with the semicolon at 3. Today the semicolon is removed first, the entry is found again at 3, the line start is 3, and 30 characters are cut, leaving "A\r\nB". Without the separate step the entry stays at 4, the line start is still 3, the cut ends at 4 + 28 + 2 = 34, and 31 characters go. The result is again "A\r\nB".

Once the guards and the semicolon step are gone, RemoveFeedForwardDriver would hold just two calls, under a name that describes only the first. I prefer to make those two calls directly in the firmware branch, in the same order as now. The condition and what it triggers then read together. Keeping the method under a better name would also work, but it would be one more hop for two statements with a single caller. It is private, and the file model and the existing test both go through GenerateMadaFile, so nothing outside depends on it.

Inside RemoveLinesFromContent, the nested loop with continueSearch steps left until the previous character is '\n' or the index is 0. That is what LastIndexOf with a character and a start index gives, plus one. When there is no earlier line break it returns -1, and adding one gives 0, which is the same lower bound. I start the search at position itself rather than position - 1, so a match at index 0 needs no special case. This is safe because the character at position belongs to the term, and neither term contains a line break. The character overload compares ordinally, just like the present comparison against '\n'.

The header at the very start is the case to check for that bound. For "[FEEDFORWARD_DRIVER]\r\nX=1" the term is 20 characters long and sits at 0. The present walk stops at once with countBackUp at 0, removeLength is min(22, 25) = 22, and "X=1" remains. With the new lines LastIndexOf returns -1, lineStart is 0, cutEnd is min(22, 25) = 22, and "X=1" remains again.

The name countBackUp suggests a count, but it holds an index, and it makes the length calculation awkward because it appears on both sides of the Math.Min. Working with a start and an end index lets the limit be simply content.Length. Subtracting the start afterwards gives the same length as today, including when the term is at the very end and there are not two further characters to take. I call the end cutEnd rather than something like line end, because it is two characters past the term, not necessarily where the line finishes.

That distinction matters for what I leave alone. If other text follows a term on its line, only two characters of it go, and with bare '\n' line endings the first character of the next line goes too. Changing either would change the generated file, which this work must not do. The InvariantCulture searches stay for the same reason. The comments need care as well: the worked example has to use the new indices, and the description of ModelControllerEntry should explain that a semicolon goes because it is on the line.

A test should pin the exact output at 9.0 for the header at index 0, the entry with and without a leading semicolon, an entry on the last line without a line ending, and several matching lines in one text. It should also check that 8.7 leaves the same text untouched. Content consisting only of matching lines is worth including too, since it ends up as an empty string.

@@ -26,8 +26,8 @@
         private const string FeedforwardDriver = "[FEEDFORWARD_DRIVER]";
 
         /// <summary>
-        /// Driver entry whose line, together with a semicolon directly in front of it, is removed
-        /// for firmware 9.0 and later.
+        /// Driver entry whose line is removed for firmware 9.0 and later. A semicolon in front of
+        /// the entry is part of that line and goes with it.
         /// </summary>
         private const string ModelControllerEntry = "MDL_CTL_DATA,MdlCtlDataDrv.o";
 
@@ -64,11 +64,13 @@
                 return; // Nothing to do
             }
 
-            // Example: firmware 8.7 keeps the content unchanged, while 9.0 and above goes through
-            // RemoveFeedForwardDriver.
+            // Example: firmware 8.7 keeps the content unchanged, while 9.0 and above loses every
+            // line with one of the two terms. Of the feed-forward section only the header line is
+            // removed, not the lines that follow it.
             if (this.DeviceController.GetFirmwareVersion() >= new Version(9, 0))
             {
-                content = this.RemoveFeedForwardDriver(content);
+                content = this.RemoveLinesFromContent(content, FeedforwardDriver);
+                content = this.RemoveLinesFromContent(content, ModelControllerEntry);
             }
 
             // If removal leaves an empty string, no file is added at all.
@@ -98,34 +100,6 @@
             }
         }
 
-        private string RemoveFeedForwardDriver(string content)
-        {
-            // Only the header line is removed here, not the lines that follow it.
-            if (content.IndexOf(FeedforwardDriver, StringComparison.InvariantCulture) != -1)
-            {
-                content = this.RemoveLinesFromContent(content, FeedforwardDriver);
-            }
-
-            // Position is taken before removal, so the character before it is checked on the
-            // original content.
-            var position = content.IndexOf(ModelControllerEntry, StringComparison.InvariantCulture);
-            if (position != -1)
-            {
-                // A semicolon before the entry is removed on its own; the rest of the content is kept.
-                if (position > 0 && content[position - 1] == ';')
-                {
-                    // Dropping the semicolon shifts the entry one character left; this is harmless
-                    // because RemoveLinesFromContent searches for it again.
-                    content = content.Remove(position - 1, 1);
-                }
-
-                // Removes every line that contains the entry, not just the first one.
-                content = this.RemoveLinesFromContent(content, ModelControllerEntry);
-            }
-
-            return content;
-        }
-
         private string RemoveLinesFromContent(string content, string searchTerm)
         {
             // Each pass searches from the start again, and every removal shortens the content by
@@ -133,28 +107,16 @@
             var position = content.IndexOf(searchTerm, StringComparison.InvariantCulture);
             while (position != -1)
             {
-                // Walks left until just after the previous '\n' or reaches index 0, giving the
-                // start of the line.
-                var countBackUp = position;
-                var continueSearch = true;
-                while (continueSearch)
-                {
-                    if (countBackUp > 0 && content[countBackUp - 1] != '\n')
-                    {
-                        countBackUp--;
-                    }
-                    else
-                    {
-                        continueSearch = false;
-                    }
-                }
+                // The line starts just after the previous '\n', or at index 0 when there is none
+                // and LastIndexOf returns -1. The search terms contain no line break themselves.
+                var lineStart = content.LastIndexOf('\n', position) + 1;
 
-                // Example: for content "A\r\nXY\r\nB" and term "XY", position and countBackUp are
-                // both 3 and removeLength is min(4, 5) = 4, so "XY\r\n" is cut, leaving "A\r\nB".
+                // Example: for content "A\r\nXY\r\nB" and term "XY", position and lineStart are
+                // both 3 and cutEnd is min(7, 8) = 7, so "XY\r\n" is cut, leaving "A\r\nB".
                 // The Math.Min keeps the cut inside the string when the term is at or near the
                 // end.
-                var removeLength = Math.Min(position - countBackUp + searchTerm.Length + 2, content.Length - countBackUp);
-                content = content.Remove(countBackUp, removeLength); // remove the line including \r\n
+                var cutEnd = Math.Min(position + searchTerm.Length + 2, content.Length);
+                content = content.Remove(lineStart, cutEnd - lineStart); // remove the line including \r\n
                 position = content.IndexOf(searchTerm, StringComparison.InvariantCulture);
             }
 
